Inventory units belong to a category, but there is no direct way to work with the units of one category. Anyone filling a unit picker must write a raw filter with database column names, and must create a unit object just to list anything. Make it possible to list or load all units of a given category, to look up a code within a category only, to list the other units sharing a unit's own category, and to check whether two units share one. A missing category should match nothing. Existing lookups must keep their results, order and error texts.

The class holds a category on every unit and exposes it both as an object and as CategoryID, but nothing in its lookups takes a category. List accepts a free criteria string, Find accepts the same kind of string, and FindByCode knows about the code only. The category is therefore something a caller can read from a unit, but not something a caller can ask units by.

In practice the caller has to know the storage. To get the units of category 4, someone writes List with the text iUnitCategoryID = 4, which puts a column name into code that has no other reason to know it. List is also an instance method, although its body uses nothing from the instance, so a blank Unit has to be created first just to run a query.

The need is real in the rest of the program. Job details, invoice details and retail docket lines copy value.CategoryID into their own category field when a unit is assigned, and order lines resolve a typed code through FindByCode before constructing a Unit. Those are places where it matters which units belong together, and where a code from an unrelated category is probably a mistake.

I want three static lookups and two instance members. ListByCategory returns rows for binding, GetByCategory returns loaded Unit objects, and FindByCodeInCategory returns an ID or -1 in the same manner as FindByCode. On a unit itself, ListAlternatives gives the other units of its category and SharesCategoryWith compares two units without going to the database.

The simplest alternative is to add a category parameter to List or overload FindByCode. I avoid that because the class is exported with ClassInterfaceType.AutoDual. Overloaded instance methods get generated suffixes when they are exposed to COM, so a second List would be awkward for such callers. Separate names also read better at the call site. Leaving List as an instance method keeps every present call compiling.

The same attribute affects placement. AutoDual derives the interface layout from the public instance members, so early-bound COM clients are sensitive to members appearing in the middle. I put the two new public instance members after the existing properties, at the very end of the class. That lowers the risk but does not remove it: clients bound to the old layout should still be rebuilt. The static lookups are not part of that interface at all, and so GetByCategory can safely return a generic list.

The filter text needs one home before more of it is written. The code constructor and FindByCode each build the same cUnitCode expression with the same quote doubling and the same treatment of null as empty. A category-scoped code lookup would be a third copy. I move that expression into CodeCriteria, let FindByCode use it, and let the constructor call FindByCode. The sort on cUnitCode likewise moves into one private helper that List shares with the new listings.

For existing callers this is the same query. Code ab'c gives cUnitCode = 'ab''c' under the present lines, and CodeCriteria produces exactly that text. A null code still gives cUnitCode = ''. When the constructor gets -1 back it still throws the same EvolutionException with the code as it was passed in, because that check and message are not touched.

The new combinations are easy to follow with values. For category 4 and code KG, FindByCodeInCategory searches iUnitCategoryID = 4 AND cUnitCode = 'KG', so a KG unit that sits in category 5 yields -1, whereas FindByCode("KG") returns its ID. For a unit with ID 7 in category 4, ListAlternatives filters on iUnitCategoryID = 4 AND idUnits <> 7. Today neither question can be asked without spelling out those columns by hand.

The edge that deserves a decision is a category of 0. The Category setter stores 0 when it is given null, and the Category getter only loads an object when the stored ID is greater than 0, so 0 means no category. Filtering on iUnitCategoryID = 0 would gather any uncategorised rows and present them as though they belonged together. CategoryCriteria therefore returns 1 = 0 for zero or a negative number. The query still runs, so a bound grid should get its columns, just without rows. SharesCategoryWith follows the same rule: two units without a category do not share one, and a null argument gives false.

I name the greater-than-zero test once, as a private HasCategory property, and use it in the Category getter as well as in the comparison. The getter's condition keeps its meaning exactly. Keeping HasCategory private means it adds nothing to the exported interface.

An unsaved unit also behaves sensibly. Its ID is 0, so the exclusion idUnits <> 0 removes no real row and ListAlternatives shows every stored unit of the chosen category. Because it reads CategoryID as currently set, a picker reacts to a category that was assigned but not yet saved. That is what an editing screen wants, and the comment should say so, since the rows themselves come from the database.

Two assumptions need checking against the persistence class. The column names idUnits and iUnitCategoryID are taken from the record's property names, which is probably right because cUnitCode already works that way in filters. GetByCategory also relies on the table from DBUnits.List containing idUnits when its first argument is empty, as it is today. Loading through the ID constructor costs one read per unit, which is acceptable for the handful of units a category usually holds, and it leaves callers with ordinary, fully loaded units. ListByCategory remains the cheaper choice when only rows are needed.

Tests should pin the old behaviour first: a code with a quote, an unknown code with its message, and List sorted by code. Then they should cover two categories with distinct units, checking that listing and loading agree, that a code from the other category gives -1, and that ListAlternatives leaves out the unit itself. Category 0 should return an empty table and an empty list. SharesCategoryWith needs the null, uncategorised, equal and different cases, all of which can run on blank units with CategoryID set.

@@ -4,6 +4,8 @@
  * filter. Saving checks the code, the category and that the code is unused, then inserts or
  * updates the row. It then saves the unit's conversion collection if that collection was ever
  * loaded, so conversions are written after the unit has its ID.
+ * Units can also be looked up by category: all units of a category can be listed or loaded, a
+ * code can be searched within one category, and a unit can list the others of its own category.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,29 @@
 namespace SyreTra
 {
     /// <summary>
-    /// Contains unit information for quantities of inventory items.
+    /// Contains unit information for quantities of inventory items. Every unit belongs to a
+    /// category, and units can be listed, loaded and compared by that category.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Unit : BranchedRecordBase
     {
         #region Attributes
+        /// <summary>
+        /// Column with the units reference number.
+        /// </summary>
+        private const string IDColumn = "idUnits";
+        /// <summary>
+        /// Column with the unit code; every unit listing is sorted by it.
+        /// </summary>
+        private const string CodeColumn = "cUnitCode";
+        /// <summary>
+        /// Column with the reference number of the unit's category.
+        /// </summary>
+        private const string CategoryColumn = "iUnitCategoryID";
+        /// <summary>
+        /// Filter that matches no unit, used when there is no category to search in.
+        /// </summary>
+        private const string NoUnitsCriteria = "1 = 0";
         // The actual database persistence object for this unit
         private DBUnits record = new DBUnits();
         /// <summary>
@@ -53,10 +72,8 @@
         /// <param name="code">a valid units code</param>
         public Unit(string code)
         {
-            // Quotes are doubled, so a code such as ab'c becomes 'ab''c' in the filter; a null
-            // code is searched as an empty one.
-            int id = DBUnits.GetID(string.Format("cUnitCode = '{0}'", (code ?? string.Empty).Replace("'", "''")));
-            // -1 from GetID means no unit has that code, and the error reports the code as given.
+            int id = FindByCode(code);
+            // -1 means no unit has that code, and the error reports the code as given.
             if (id == -1)
             {
                 throw new EvolutionException(string.Format("Inventory unit '{0}' not found", code));
@@ -116,8 +133,9 @@
 
         public DataTable List(string criteria)
         {
-            // An instance method that uses no instance state; results are sorted by cUnitCode.
-            return DBUnits.List(string.Empty, criteria, "cUnitCode");
+            // An instance method that uses no instance state; ListByCategory is the static way to
+            // list the units of one category.
+            return ListSorted(criteria);
         }
         public static int Find(string criteria)
         {
@@ -126,9 +144,71 @@
 
         public static int FindByCode(string code)
         {
-            // Uses the same quoting as the code constructor and returns -1 when no unit has the
-            // code.
-            return Find(string.Format("cUnitCode = '{0}'", (code ?? string.Empty).Replace("'", "''")));
+            // Searches all categories and returns -1 when no unit has the code.
+            return Find(CodeCriteria(code));
+        }
+
+        #endregion
+
+        #region Category lookups
+
+        /// <summary>
+        /// Lists the units of one category, sorted by code.
+        /// </summary>
+        /// <param name="categoryID">a valid unit category reference number</param>
+        /// <returns>the unit rows; no rows when the number is zero or negative</returns>
+        public static DataTable ListByCategory(int categoryID)
+        {
+            return ListSorted(CategoryCriteria(categoryID));
+        }
+
+        /// <summary>
+        /// Loads the units of one category, in the order of ListByCategory.
+        /// </summary>
+        /// <param name="categoryID">a valid unit category reference number</param>
+        /// <returns>the loaded units; an empty list when the category has none</returns>
+        public static List<Unit> GetByCategory(int categoryID)
+        {
+            List<Unit> units = new List<Unit>();
+            // Each unit is read by its ID, so use ListByCategory when the rows alone will do.
+            foreach (DataRow row in ListByCategory(categoryID).Rows)
+            {
+                units.Add(new Unit(Convert.ToInt32(row[IDColumn])));
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Finds a unit by code, but only within one category.
+        /// </summary>
+        /// <param name="code">a units code</param>
+        /// <param name="categoryID">a valid unit category reference number</param>
+        /// <returns>the units reference number, or -1 when the category has no such unit</returns>
+        public static int FindByCodeInCategory(string code, int categoryID)
+        {
+            return Find(string.Format("{0} AND {1}", CategoryCriteria(categoryID), CodeCriteria(code)));
+        }
+
+        private static DataTable ListSorted(string criteria)
+        {
+            return DBUnits.List(string.Empty, criteria, CodeColumn);
+        }
+
+        private static string CodeCriteria(string code)
+        {
+            // Quotes are doubled, so a code such as ab'c becomes 'ab''c' in the filter; a null
+            // code is searched as an empty one.
+            return string.Format("{0} = '{1}'", CodeColumn, (code ?? string.Empty).Replace("'", "''"));
+        }
+
+        private static string CategoryCriteria(int categoryID)
+        {
+            // Units without a category do not belong together, so 0 must not match them.
+            if (categoryID <= 0)
+            {
+                return NoUnitsCriteria;
+            }
+            return string.Format("{0} = {1}", CategoryColumn, categoryID);
         }
 
         #endregion
@@ -186,7 +266,7 @@
         {
             get
             {
-                if (category == null && record.iUnitCategoryID > 0)
+                if (category == null && HasCategory)
                 {
                     category = new UnitCategory(record.iUnitCategoryID);
                 }
@@ -208,6 +288,20 @@
                 category = value;
             }
         }
+        /// <summary>
+        /// Whether a category is set; a category ID of 0 means that there is none.
+        /// </summary>
+        private bool HasCategory
+        {
+            get
+            {
+                return record.iUnitCategoryID > 0;
+            }
+        }
+        /// <summary>
+        /// Reference number of the unit's category, as accepted by ListByCategory, GetByCategory
+        /// and FindByCodeInCategory.
+        /// </summary>
         public int CategoryID
         {
             get
@@ -242,5 +336,32 @@
             }
         }
         #endregion
+
+        // Kept after all other members: AutoDual exposes public instance members to COM in their
+        // order of declaration, so new ones belong at the end.
+        #region Units of the same category
+
+        /// <summary>
+        /// Lists the other units in this unit's category, sorted by code.
+        /// </summary>
+        /// <returns>the unit rows without this unit; no rows when it has no category</returns>
+        public DataTable ListAlternatives()
+        {
+            // The category is the one set now, even if it is not saved yet. An unsaved unit has
+            // ID 0, so nothing is left out for it.
+            return ListSorted(string.Format("{0} AND {1} <> {2}", CategoryCriteria(CategoryID), IDColumn, ID));
+        }
+
+        /// <summary>
+        /// Checks whether another unit is in the same category as this one.
+        /// </summary>
+        /// <param name="other">the unit to compare with</param>
+        /// <returns>false when the other unit is null or when there is no category</returns>
+        public bool SharesCategoryWith(Unit other)
+        {
+            return other != null && HasCategory && other.CategoryID == CategoryID;
+        }
+
+        #endregion
     }
 }
